Sounds started through PlaySoundAndRemember stay remembered until the next multi-scene transition, even when they finished long ago. MasterAudio reuses its variations, so by then the same variation may be playing a sound that nobody asked to have remembered, and the transition fades that sound out. The list also grows with every remembered play in a long scene. A transition should fade only remembered sounds that have not finished yet. Finished plays, and plays that never started, should not be held. Remembered sounds still going at the transition must fade as they do today.

PlaySoundAndRemember takes whatever MasterAudio.PlaySound returns and adds it to m_rememberedSounds. The only thing that ever takes entries out is OnMultiSceneTransition, which calls FadeOutNow on each result's ActingVariation and then clears the list. Nothing reacts to a sound ending, so the list really means "every remembered play since the last transition" and not "remembered sounds that are still going", which is what the transition needs.

That matters because a result points at a variation, and a variation is not owned by one play. MasterAudio keeps a set of them per sound group and hands a free one to the next play of that group. Once a remembered sound has ended, its old result still leads to a live variation that may now be carrying something else. AudioResponder uses both PlaySoundAndRemember and PlaySound, so one sound name can plausibly go through both routes.

Take a group "Whoosh" with a single variation. PlaySoundAndRemember("Whoosh") runs and finishes, then PlaySound("Whoosh") starts on the same variation, then the transition message arrives. Today the list holds one result, its ActingVariation is not null, and the plain sound gets faded. With finished plays dropped, the list is empty at that moment and the plain sound is left alone. Likewise, three remembered plays that each finish before the next starts leave three entries today, so FadeOutNow is called three times on that variation; afterwards there are none.

The tempting fix is to ask each variation at transition time whether it is playing. That does not answer the question: in the "Whoosh" case the variation is playing, just not for the play I remembered. Pruning by the same test on each new play is also shaky, since NoEnergyView pauses all audio and a paused source does not report itself as playing, so a sound that should resume could be lost. The variation's SoundFinished event ties the end of a sound to the play that subscribed, so I use that and remove exactly that result from the list.

Subscribing creates a hazard in the transition handler. FadeOutNow may finish a sound immediately, for instance with a zero fade time, and the event would then remove an entry from the list the foreach is walking, which throws. So I copy the results to an array, clear the list, and fade from the copy. A finish event that arrives during or after the fade finds nothing to remove, and List.Remove simply returns false. The ActingVariation check stays in the loop because the variation is a Unity object that may have been destroyed since the play began.

Since I now need the variation as soon as the sound starts, a play without one has to be dealt with there. Today such a result is stored and skipped at the transition, while a null result would be stored and throw inside the loop. Returning before the Add covers both: nothing started, so there is nothing to fade later. For a caller the only difference is that the dead entry no longer exists. The header comment and the summary on m_rememberedSounds both say that only the transition empties the list, so they have to change too.

Two points about the library still have to be checked. MasterAudio probably drops the SoundFinished subscribers after raising the event; if it does not, old handlers pile up on a variation, but each only tries to remove its own result, so the behaviour stays right. It probably also raises the event when a playing variation is cut off to serve a new play; if it does not, that narrower case would still fade the newer sound.

A test should pin down that a remembered sound still playing at the transition is faded, and that one which finished earlier is not, even when its variation is busy with a plain PlaySound. It should also cover two remembered sounds where the first ends the instant it is faded, to prove the second is still reached without an exception, and a remembered play that yields no variation, followed by a transition that passes quietly.

@@ -1,9 +1,9 @@
 /*
  * Wraps the MasterAudio library for the rest of the game. The volume properties also copy their
  * values into user data, and the play methods skip null or empty names. Sounds started through
- * PlaySoundAndRemember are kept in a list until a multi-scene transition message fades them out
- * and clears it. Setup copies the saved music and sound volumes into MasterAudio when user data is
- * injected.
+ * PlaySoundAndRemember are kept in a list until they finish or a multi-scene transition message
+ * fades them out, whichever comes first. Setup copies the saved music and sound volumes into
+ * MasterAudio when user data is injected.
  */
 using Dalrovik.Guts;
 using Dalrovik.Guts.Messages;
@@ -18,8 +18,9 @@
 	public class AudioController : MessageBehaviour
 	{
 		/// <summary>
-		/// Results of remembered plays; only PlaySoundAndRemember adds to this list and only
-		/// OnMultiSceneTransition empties it.
+		/// Results of remembered plays that have not finished yet. Only PlaySoundAndRemember adds to
+		/// this list; ForgetSound removes a play when its sound finishes, and OnMultiSceneTransition
+		/// empties it.
 		/// </summary>
 		private List<PlaySoundResult>						m_rememberedSounds	= new List<PlaySoundResult>();
 		
@@ -84,15 +85,20 @@
 		[Message(MessagePriority.Lowest)]
 		public void OnMultiSceneTransition(MultiSceneTransitionMessage		message)
 		{
-			foreach (PlaySoundResult psr in m_rememberedSounds)
+			// The list is emptied before fading, because a fade may finish a sound at once and
+			// ForgetSound would then change the list during the loop.
+			PlaySoundResult[] soundsToFade = m_rememberedSounds.ToArray();
+			m_rememberedSounds.Clear();
+			
+			foreach (PlaySoundResult psr in soundsToFade)
 			{
-				// A result may have no acting variation, so it is skipped rather than faded.
+				// The variation may have been destroyed since the sound was started, so it is
+				// skipped rather than faded.
 				if (psr.ActingVariation != null)
 				{
 					psr.ActingVariation.FadeOutNow();
 				}
 			}
-			m_rememberedSounds.Clear();
 		}
 		
 		public void PlaySoundAndRemember(string		name)
@@ -103,7 +109,25 @@
 			}
 
 			PlaySoundResult psr = MasterAudio.PlaySound(name);
+			// Without an acting variation nothing was started, so there is nothing to fade later.
+			if (psr == null || psr.ActingVariation == null)
+			{
+				return;
+			}
+			
 			m_rememberedSounds.Add(psr);
+			// MasterAudio reuses variations, so a finished play must not be kept: its variation may
+			// be playing an unrelated sound by the time of the transition.
+			psr.ActingVariation.SoundFinished += delegate { ForgetSound(psr); };
+		}
+		
+		/// <summary>
+		/// Removes a finished play from the remembered sounds. Does nothing if a transition has
+		/// already emptied the list.
+		/// </summary>
+		private void ForgetSound(PlaySoundResult		psr)
+		{
+			m_rememberedSounds.Remove(psr);
 		}
 		
 		public void PlaySound(string		name)
